The menu tests miss several menu behaviours. The difficulty test only checks the wrap-round ends, veryEasy and veryHard, so the three levels in between could show the wrong background and nothing would fail. The highscore test checks the "Insane Highway" line only on the veryEasy page, so a page that adds up its totals right but lists the wrong per-track numbers would still pass. Nothing covers the highscore panel when there is no saved game at all. The tests should cover each difficulty step one press at a time, the per-track line on every highscore page, and an empty save showing zeroes.

The menu tests drive the game through `GameRunner.Run` with a script of held keys and frame counts, and read back what was drawn with `GameRunner.Shots`. `DifficultyAndModeWrapRound` presses Left once and Right once. That proves veryEasy wraps to veryHard and back, and those are `fondoDificultad_0` and `fondoDificultad_4`. The backgrounds numbered 1 to 3 never appear in any assertion. A mistake in how the menu maps the middle levels to their textures would go unnoticed, and so would a Right press that skips a level.

The highscore test has the same kind of gap. It writes thirteen tracks of six point columns each. Column 0 holds i + 1, column 1 holds 10 (i + 1), column 5 holds 2, and the rest hold zero. The loop over the four shots checks the difficulty name, the global total and the distance and jump lines. The total is 91, 910 or 26 depending on the page. The only per-track check is a single `Assert.Contains` of "Insane Highway: Local...0 - Global...13" on `shots[0]`, the veryEasy page. The easy and Insane pages could still print veryEasy's per-track figures while their totals come out right, and the test would not fail.

Nothing covers the state a fresh install starts in, with no saved game. `ClearSavedGames` already exists and the highscore test calls it in its `finally`. A test can call it first, open the panel with X and check that every figure reads zero, with no crash or stale data.

For the difficulty steps I want a new fact rather than a longer script in the wrap-round test. That test already walks on into the track and car choice, and its shot indices are fixed by that walk. Adding shots in the middle would shift every index it uses. The new fact presses Right four times from the starting level, using the same "10 Right\n60\nshot\n" pattern the wrap test uses. After press k + 1 it checks that `fondoDificultad_(k + 1)` is drawn at "125 398 1.00" and that `fondoDificultad_k` is gone. The first Right from veryEasy should show `_1` without `_0`. The fourth should show `_4` without `_3`. I also assert four shots, so the script cannot silently stop early. The position and scale are the ones the wrap test already expects for `_0` and `_4`, so assuming they hold for the middle levels is reasonable.

For the per-track line I fold the check into the existing loop. A `ultimas` array sits beside `paginas` and `totales`, and the Insane Highway line is asserted on every shot. Track index 12 gets 13 in column 0, 130 in column 1 and 2 in column 5. The pages run veryEasy, easy, Insane, veryEasy, so the expected globals are "13", "130", "2", "13". Under the present lines only `shots[0]` is checked for "Global...13". With the loop, `shots[1]` must also show "Global...130" and `shots[2]` "Global...2". The old standalone assertion then repeats the k = 0 pass of the loop, so it can go without losing anything. The same string is still required of `shots[0]`.

I keep the Local figure at 0 on every page. The save writes only global columns as far as this test is concerned, and the loop already expects "Local Acumulated points...0".

For the empty-save fact I clear saved games before running and take two shots. The first is with X held after 60 frames. The second comes after one Tab, which should be the easy page, following the same page order the highscore test relies on. On both I expect the difficulty name, local and global totals of 0, "Largest distance...0", "Largest jump...0" and the Insane Highway line reading "Local...0 - Global...0". I also clear again in a `finally`, as the existing highscore test does.

One assumption needs checking. I expect the game to treat a missing save as all zeroes rather than hiding the panel, and that is probably how it loads. If it instead shows placeholder text, the assertions on the empty-save shots are where that would show up, and that is worth knowing either way.

No existing check is loosened. The wrap-round test is untouched. The highscore test keeps every string it asserted before and gains three more page checks. The two new facts only read from `GameRunner` in ways the file already uses: `Run`, `Shots`, `Shows`, `HastaElMenu` and `ClearSavedGames`.

@@ -35,6 +35,22 @@
     }
 
     [Fact]
+    public void DifficultyStepsOneLevelAtATime()
+    {
+        // Right from veryEasy climbs one level per press, each level with its own background in
+        // the same place, and the previous level's background goes away.
+        string printed = GameRunner.Run(GameRunner.HastaElMenu + "10 Right\n60\nshot\n10 Right\n60\nshot\n"
+            + "10 Right\n60\nshot\n10 Right\n60\nshot\n");
+        List<List<string>> shots = GameRunner.Shots(printed);
+        Assert.Equal(4, shots.Count);
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.Contains("sprite Textures/otros/fondoDificultad_" + (k + 1) + " 125 398 1.00", shots[k]);
+            Assert.False(GameRunner.Shows(shots[k], "Textures/otros/fondoDificultad_" + k));
+        }
+    }
+
+    [Fact]
     public void HighscorePagesTurnRoundAndAddUpTheirTracks()
     {
         // A saved game with global points on three pages: veryEasy (track i has i + 1),
@@ -60,14 +76,41 @@
             List<List<string>> shots = GameRunner.Shots(printed);
             string[] paginas = { "veryEasy", "easy", "Insane", "veryEasy" };
             string[] totales = { "91", "910", "26", "91" };
+            // The last track, index 12, on each page: 12 + 1, 10 (12 + 1) and 2
+            string[] ultimas = { "13", "130", "2", "13" };
             for (int k = 0; k < 4; k++)
             {
                 string texto = string.Join("\n", shots[k]);
                 Assert.Contains("Difficulty: " + paginas[k] + "\\n", texto);
                 Assert.Contains("\\nLocal Acumulated points...0\\nGlobal Acumulated points..." + totales[k] + "\\n", texto);
                 Assert.Contains("\\nLargest distance...1234\\nLargest jump...2\\n", texto);
+                Assert.Contains("Insane Highway: Local...0 - Global..." + ultimas[k] + "\\n", texto);
             }
-            Assert.Contains("Insane Highway: Local...0 - Global...13\\n", string.Join("\n", shots[0]));
+        }
+        finally
+        {
+            GameRunner.ClearSavedGames();
+        }
+    }
+
+    [Fact]
+    public void HighscoreWithoutSavedGameShowsZeroes()
+    {
+        // With no saved game the panel still opens, and every page reads zero throughout.
+        GameRunner.ClearSavedGames();
+        try
+        {
+            string printed = GameRunner.Run(GameRunner.HastaElMenu + "60 X\nshot\n10 X Tab\n10 X\nshot\n");
+            List<List<string>> shots = GameRunner.Shots(printed);
+            string[] paginas = { "veryEasy", "easy" };
+            for (int k = 0; k < 2; k++)
+            {
+                string texto = string.Join("\n", shots[k]);
+                Assert.Contains("Difficulty: " + paginas[k] + "\\n", texto);
+                Assert.Contains("\\nLocal Acumulated points...0\\nGlobal Acumulated points...0\\n", texto);
+                Assert.Contains("\\nLargest distance...0\\nLargest jump...0\\n", texto);
+                Assert.Contains("Insane Highway: Local...0 - Global...0\\n", texto);
+            }
         }
         finally
         {
